When several files inside a loaded package match the main-file pattern, the package silently takes the first one in unpack order and ignores the rest. Nobody can tell afterwards that the choice was ambiguous, and a scheme cannot refuse such a package. We need the package to expose every file that matched the main-file pattern. A scheme should also be able to ask for a single match, so that a package with more than one candidate fails with a clear message naming the competing files. Existing callers must keep today's first-match behaviour.

Today `ZipLoadPackage.CalcLoadPackageItemMain` walks `LoadPackageItems`, tests each name with `Regex.IsMatch` against the pattern, assigns the first hit to `LoadPackageItemMain` and breaks. Any later item that also matches is never looked at. So the outcome depends on the order in which the unzipped entries were turned into items. Nothing records that there was a choice to make. The scheme code that calls this probably checks only whether `LoadPackageItemMain` is null and then reads its version. An ambiguous package goes through as if it were clean, and the wrong file's data could become the "main" information attached to everything else.

I want two things. The package should keep the full set of files that matched the last pattern, as a public read property next to `LoadPackageItemMain`. A caller should also be able to ask for strict matching that throws when there is more than one candidate. The default path must not change, because the scheme code calls `CalcLoadPackageItemMain(FileLoadSchemeMain.RegexPattern)` with one argument and relies on first-match semantics.

I could change the abstract method to take a second parameter. That would break the existing one-argument call. I could also have the one-argument version start throwing on ambiguity, but that changes what current callers get. So I keep the abstract one-argument method and its contract. I add a non-abstract overload on `LoadPackage` that takes `RegexPattern` and `requireSingleMatch`. It calls the abstract method and then checks the candidate count. This keeps the strictness rule in the base class, so any other package type only has to fill the candidate list. The rule is not duplicated. C# allows a concrete overload beside an abstract method of the same name, and the existing one-argument call still binds to the abstract one.

The candidate list is initialised in the `LoadPackage` constructor, so it is never null even if matching was never run. In `ZipLoadPackage.CalcLoadPackageItemMain` the list is rebuilt on every call. The loop no longer breaks. It collects every match, and afterwards `LoadPackageItemMain` is set to the first candidate only if there is one. That keeps the old rule that a failed match leaves the main item unchanged, which is null on a fresh package. The loop still casts each item to `XMLLoadPackageItem` as before. Every item this class creates is an `XMLLoadPackageItem`, so visiting all items instead of stopping early adds no new cast failures.

Take an example package with items `HM123.XML` and `HM123_OLD.XML` in that order, and the pattern `^HM.*\.XML$`. Today `LoadPackageItemMain` is `HM123.XML` and nothing else is known. With the new code the one-argument call gives the same main item, and the candidate list holds both names. The two-argument call with `requireSingleMatch` true throws an exception. Its message names the package and the pattern and lists "HM123.XML, HM123_OLD.XML". With a package holding only `HM123.XML`, both calls give that file as main and a one-element list.

There are some edge cases. With no match, the strict overload does not throw. The list is empty and the main item stays as it was, so the caller's existing null check still reports the missing main file in its own words. A null pattern still fails inside `Regex.IsMatch` exactly as now. Calling matching twice with different patterns leaves the list for the second pattern only, because the list is replaced, not appended to. The error message is built with `string.Join` over the candidate names through `Select`, and `System.Linq` is already imported.

Tests should pin down several things. First-match is still chosen by the one-argument call when two items match. The candidate list holds all matches in item order. The strict call throws when there are two matches and does not throw for one or zero. A non-matching pattern leaves `LoadPackageItemMain` null and the list empty.

Nothing else in the file needs to move. `IsMain` on items stays untouched, because its setter is protected to the item class and wiring it up is a separate matter. The `LoadScheme` caller can move to the strict overload later if a scheme wants it.

@@ -178,6 +178,12 @@
         public List<LoadPackageItem> LoadPackageItems { get; protected set; }
 
         /// <summary>
+        /// Все файлы пакета, имена которых подошли под шаблон главного файла при последнем поиске.
+        /// Главным выбирается первый из них.
+        /// </summary>
+        public List<LoadPackageItem> LoadPackageItemMainCandidates { get; protected set; }
+
+        /// <summary>
         /// Главный XML-файл загружаемого пакета
         /// </summary>
         public LoadPackageItem LoadPackageItemMain { get; protected set; }
@@ -185,6 +191,18 @@
         public abstract void CalcLoadPackageItemMain(string RegexPattern);
 
         /// <summary>
+        /// Поиск главного файла с возможностью запретить неоднозначный выбор:
+        /// при requireSingleMatch = true и нескольких подходящих файлах выбрасывается исключение.
+        /// </summary>
+        public void CalcLoadPackageItemMain(string RegexPattern, bool requireSingleMatch)
+        {
+            CalcLoadPackageItemMain(RegexPattern);
+
+            if (requireSingleMatch && LoadPackageItemMainCandidates.Count > 1)
+                throw new System.Exception("В пакете " + this.Name + " найдено несколько главных файлов по шаблону " + RegexPattern + ": " + string.Join(", ", LoadPackageItemMainCandidates.Select(c => c.Name)));
+        }
+
+        /// <summary>
         /// Содержимое пакета
         /// </summary>
         public virtual byte[] Content
@@ -197,7 +215,7 @@
 
         protected LoadPackage()
         {
-
+            LoadPackageItemMainCandidates = new List<LoadPackageItem>();
         }
     }
 
@@ -246,16 +264,18 @@
 
         public override void CalcLoadPackageItemMain(string RegexPattern)
         {
-            // Casts every item to XMLLoadPackageItem; the first name that matches wins, and with
-            // no match the main item stays unchanged (null on a new package).
+            // Casts every item to XMLLoadPackageItem; all matching items are collected as candidates,
+            // the first name that matches wins, and with no match the main item stays unchanged
+            // (null on a new package).
+            LoadPackageItemMainCandidates = new List<LoadPackageItem>();
             foreach (XMLLoadPackageItem li in this.LoadPackageItems)
             {
                 if (Regex.IsMatch(li.Name, RegexPattern))
-                {
-                    this.LoadPackageItemMain = li;
-                    break;
-                }
-            }
+                    LoadPackageItemMainCandidates.Add(li);
+            }
+
+            if (LoadPackageItemMainCandidates.Count > 0)
+                this.LoadPackageItemMain = LoadPackageItemMainCandidates[0];
         }
     }
 }
